Clicked words sometimes wrap onto lines badly in the click-to-build sentence exercise. The first word on a wrapped line is counted narrower than words elsewhere, so a wrapped line can run past the width limit. A word too wide for an empty line leaves an empty line above it. A full stop can wrap onto a line by itself. A word that is somehow clicked twice has its width counted again and can jump to a later line. Line wrapping should count every word the same way and leave no empty lines. A full stop should stay with the word before it. Each word should be placed only once.

The lambda attached to each WordClick in CreateDragSlot handles the layout. On every click it adds the width of the word's character object plus 30 to the running total _widthLine. If the total now exceeds _wDropSlot, it calls createNewLine and sets _widthLine to the character width alone. Then it reparents the word into currentLine. _wDropSlot is the component's own rect width minus 100, recomputed each time a word is created.

The first weakness is the reset after a wrap. Everywhere else a word counts as its character width plus 30, which is probably the padding the WordClick prefab puts around its text. When a word opens a new line, the count restarts at the bare character width and drops the 30. The first word of the very first line does include the 30, because _widthLine starts at 0 and the normal addition runs. So the first word of every wrapped line is undercounted by 30, and a wrapped line accepts one word more than it has room for.

Here is a concrete case with a limit of 500. A word with a 240-wide character opens a new line, so _widthLine becomes 240. Its real footprint is 270. The next word has a 220-wide character. The code checks 240 + 250 = 490, which is not above 500, so the word joins the line. The line really holds 270 + 250 = 520 and overflows. If every word is counted as character width plus 30, the check is 270 + 250 = 520 > 500 and the second word wraps as it should.

The second weakness is a word that is wider than the limit by itself. Take the first click with a 480-wide character. The old code computes 0 + 510 > 500, calls createNewLine, and puts the word on the second line. The first line, made at the start of DataToSentenceClick, stays empty and still takes vertical room. This can only happen on the first line, because a line opened by a wrap always receives the word that opened it. A line with nothing on it has no reason to be abandoned. The oversized word should simply sit there.

The third weakness is punctuation. This file already treats "." differently: it is the only word that gets no leading space, so it is meant to attach to the word before it. The wrap check ignores that. With a line at 480 and a full stop whose character is 10 wide, the check is 480 + 40 = 520 > 500. The full stop then opens a line of its own and sits alone at the start. A sentence should not break before its final period, so the full stop should stay on the current line even if that line runs slightly over.

The fourth weakness is that the callback has no memory. If WordClick calls _cb again for a word that is already in a line, the old lambda adds the width a second time. It may then open a new line and reparent the word there, pulling it out of the line it was in. I have not confirmed whether WordClick ever calls the callback twice, so I treat this as probably possible rather than certain. Guarding against it is cheap and keeps the running total honest.

All four problems live in one place, the placement logic inside the lambda. So I want that logic in a named method, PlaceWord, that takes the word object and its text. The lambda becomes a single call to it. This also removes the two duplicated long GetComponent chains that measure the character. That measurement moves into a small WordWidth helper, which always returns character width plus the padding. The magic 30f becomes a WordPadding constant, so the wrap check and the count after a wrap cannot drift apart again.

For the empty-line case I need to know how many words the current line holds, so I add an _wordsInLine counter. Comparing _widthLine with zero would be less clear. A counter says exactly what the condition means. In PlaceWord the wrap check becomes: the total plus this word's width is above _wDropSlot, the line already holds at least one word, and the word is not ".". Only then is a new line opened. In every case the word's full width is then added, the counter goes up, and the word is reparented into currentLine. The comparison stays strictly greater-than, as before, so a word that exactly fills the line still fits.

Once a wrap happens, the new line should start at zero and the word's full width is added the same way as any other word. The natural home for that reset is createNewLine itself, which now sets _widthLine and _wordsInLine to 0. DataToSentenceClick no longer has to zero _widthLine separately before calling createNewLine. createNewLine is public, but nothing outside this class is known to call it. Resetting the counts on a fresh line is what any caller would want anyway.

To place each word only once, I keep a HashSet of the word GameObjects that have already been moved into a line. System.Collections.Generic is already imported. I considered checking whether the word's parent is still dropSlot. That would break if WordClick reparents the word itself before calling the callback, so an explicit set is safer. PlaceWord returns early for a word already in the set. DataToSentenceClick clears the set together with the other lists, because the old words are destroyed when a new sentence is built.

Some things stay as they are. Word order, answer, countAns, the audio and image loading, and the way _wDropSlot is computed in CreateDragSlot are untouched. The only thing a caller could notice is where words land: wrapped lines no longer overflow by one word, there are no empty lines, and no full stop sits alone. ControlExerciseMove sets id and calls DataToSentenceClick, and that keeps working unchanged.

Some edge cases remain. An oversized word on an empty line now stays there with _widthLine above the limit, so the next ordinary word opens a new line, which is correct. A full stop on a line that is already over the limit stays there and does not wrap. A sentence whose first word is "." is placed on the first line, as before. The guard set holds references to words that are later destroyed, but it is cleared on the next DataToSentenceClick, so nothing stale matters.

The comments need to follow the code. The header summary now says that a full stop and the first word of a line never open a new line, and that a word is placed once. The comment in CreateDragSlot now points to PlaceWord. The comment on the clearing line now mentions the placed words rather than the line width.

A test should pin down four things, assuming a limit of 500 and character widths chosen as in the examples above. First, after a wrap, a 240-wide word followed by a 220-wide word ends up on two separate lines. Second, a 480-wide first word stays on the first line and no empty line is created. Third, a full stop clicked when the line is at 480 joins that line. Fourth, calling the same word's callback twice leaves the running width and the word's parent unchanged after the first call.

@@ -2,8 +2,9 @@
  * Builds a click-to-hear sentence. DataToSentenceClick clears earlier content and takes the
  * ControlExerciseMove dtW entry at position id. It plays that entry's full-sentence sound, shows
  * its full image when a path is given, and creates one WordClick per word in original order with
- * its text, sound path and image path. Each word's callback moves it into the current line,
- * opening a new line when the running width passes the limit. The rest replays audio or passes
+ * its text, sound path and image path. Each word's callback moves it into the current line once,
+ * opening a new line when the running width passes the limit, except for a full stop or the first
+ * word on a line, which always stay where they are. The rest replays audio or passes
  * show, hide and click on to the optional DisplayAnimal.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public GameObject linePrefab;
     private GameObject currentLine;
     private float _widthLine = 0;
+    // Number of words already moved into currentLine.
+    private int _wordsInLine = 0;
+    // Room each word takes beyond its character object.
+    private const float WordPadding = 30f;
+    // Words already moved into a line, so each is placed and counted once.
+    private HashSet<GameObject> _placedWords = new HashSet<GameObject>();
     public int countAns;
     public List<string> ansSentence;
     public List<string> clickImg;
@@ -49,9 +56,10 @@
 
     public void DataToSentenceClick()
     {
-        // Words, lists and line width from an earlier showing are cleared before a fresh line.
+        // Words, lists and placed words from an earlier showing are cleared; the fresh line resets
+        // the line width.
         foreach (Transform child in dropSlot) Destroy(child.gameObject);
-        ansSentence.Clear(); clickAudio.Clear(); clickImg.Clear(); answer = string.Empty; _widthLine = 0;
+        ansSentence.Clear(); clickAudio.Clear(); clickImg.Clear(); answer = string.Empty; _placedWords.Clear();
         createNewLine();
         ControlEx = GameObject.FindGameObjectWithTag("ControlExercise").GetComponent<ControlExerciseMove>();
         for (int i = 0; i < ControlEx.dtW.Length; i++)
@@ -110,24 +118,43 @@
         _word.GetComponent<WordClick>()._subText = word;
         _word.GetComponent<WordClick>()._audio = audio;
         _word.GetComponent<WordClick>()._subImage = img;
-        // The callback measures the WordClick's character object, not the whole word. It adds that
-        // width plus 30; past the limit it opens a new line and restarts the count at the
-        // character width alone.
+        // The callback moves the word into the current line through PlaceWord.
         _word.GetComponent<WordClick>()._cb = () =>
         {
-            _widthLine += ((_word.GetComponent<WordClick>().character.gameObject.GetComponent<RectTransform>().rect.width) + 30f);
-            if (_widthLine > _wDropSlot)
-            {
-                createNewLine();
-                _widthLine = _word.GetComponent<WordClick>().character.gameObject.GetComponent<RectTransform>().rect.width;
-
-            }
-
-            _word.transform.SetParent(currentLine.transform, false);
-
-
+            PlaceWord(_word, word);
         };
 
+    }
+
+    void PlaceWord(GameObject _word, string word)
+    {
+        // A word already moved into a line keeps its place, so a second click neither counts its
+        // width again nor pulls it onto a later line.
+        if (_placedWords.Contains(_word))
+        {
+            return;
+        }
+
+        float wordWidth = WordWidth(_word);
+        // Past the limit a new line is opened, except when the current line holds no word yet
+        // (that would leave an empty line behind) or the word is the full stop, which stays with
+        // the word before it.
+        if (_widthLine + wordWidth > _wDropSlot && _wordsInLine > 0 && word != ".")
+        {
+            createNewLine();
+        }
+
+        _widthLine += wordWidth;
+        _wordsInLine++;
+        _placedWords.Add(_word);
+        _word.transform.SetParent(currentLine.transform, false);
+    }
+
+    float WordWidth(GameObject _word)
+    {
+        // The WordClick's character object is measured, not the whole word, and every word, the
+        // first on a line included, is counted with the same padding on top.
+        return _word.GetComponent<WordClick>().character.gameObject.GetComponent<RectTransform>().rect.width + WordPadding;
     }
 
     public void createNewLine()
@@ -138,6 +165,9 @@
         newGO.GetComponent<HorizontalLayoutGroup>().spacing = 0;
         newGO.transform.SetParent(dropSlot.transform, false);
         currentLine = newGO;
+        // A fresh line starts empty.
+        _widthLine = 0;
+        _wordsInLine = 0;
     }
 
     public void LoadAudio(AudioClip _audio, string path)
